The catalogue tests show the kill switch turning on, and show it staying off for the wrong kind of response. They never show that it turns off again once the server serves the catalogue normally. A launcher that stayed disabled after the outage would go unnoticed.

The fallback test also checks only one simulator for a product that carries a version and nothing else. Cover recovery from the kill switch, and cover that case on every simulator.

The kill-switch test moves through a disabled 503 with the server's own text, then a 503 whose `disabled` is the string "yes", then a plain 500 with "oops". After the first step `api.Disabled` is true, and after the later steps it is false. Every step after the first is a failure, though. No case serves `Catalogue.Json` on an `api` that was just disabled and then checks that `Disabled` goes back to false and that products come back. The comment says Disabled reflects the latest Catalog call. A bug that cleared the flag only on error paths would still pass today. The successful-recovery path is what a real outage ends with, so it deserves its own case. I give it a new fact rather than adding more steps to the existing one, because that test is about what does and does not count as the switch.

The new case reuses the exact pieces the file already uses. It builds one `TestServer` and one `PublicApi`, then calls `server.Put` with the disabled body and 503, and then calls `server.Put` again with `Catalogue.Json` and the default status. The existing test already overwrites the route on the same server, so swapping the body is known to work. After the good response I expect error to be null, the products to include "a1", and `Disabled` to be false. Then I switch the kill switch back on and expect `(null, "Back at six.")` and `Disabled` true again. That shows the flag follows each call in both directions rather than latching once.

For the fallback, the present line checks `new Product { Version = "0.5" }.BuildFor(Sim.Msfs2024)` only. The legacy product just above is checked over `Sims.All`, so the negative case is narrower than the positive one. A fallback that wrongly built something for Msfs2020 from Version alone would slip through. I widen the check to `Assert.All(Sims.All, ...)` for `BuildFor` being null.

I also check that `VersionFor` returns "0.5" for every simulator on the same product. The file's own comment on `only2024` says `VersionFor` falls back to the top-level Version when no build exists for a simulator. A version-only product is the purest form of that case. It pins down that having no build does not mean having no version.

Concretely, a `Product { Version = "0.5" }` today is asserted only as `BuildFor(Sim.Msfs2024)` giving null. Afterwards it is asserted as null from `BuildFor` and "0.5" from `VersionFor` for each entry of `Sims.All`. On the API side, a disabled 503 followed by the normal catalogue is asserted today at no point. Afterwards it must yield products containing "a1", a null error and `Disabled` false. Nothing existing is loosened: the Msfs2024 null check is kept as one member of `Sims.All`, and the kill-switch test stays as it is.

@@ -62,14 +62,39 @@
     }
 
     [Fact]
+    public async Task ACatalogueServedAfterTheKillSwitchClearsDisabled()
+    {
+        using var server = new TestServer();
+        var api = new PublicApi(new Config { ApiBase = server.Base });
+        server.Put("/api/public/catalog", """{"disabled": true, "error": "Back at six."}""", 503);
+        await api.Catalog();
+        Assert.True(api.Disabled);
+
+        // Once the server serves the catalogue again, the next call returns it and lifts the switch.
+        server.Put("/api/public/catalog", Catalogue.Json);
+        var (products, error) = await api.Catalog();
+        Assert.Null(error);
+        Assert.Contains(products!, p => p.Id == "a1");
+        Assert.False(api.Disabled);
+
+        // Turning the switch back on disables again: the flag follows each call, it does not latch.
+        server.Put("/api/public/catalog", """{"disabled": true, "error": "Back at six."}""", 503);
+        Assert.Equal((null, "Back at six."), await api.Catalog());
+        Assert.True(api.Disabled);
+    }
+
+    [Fact]
     public void BuildForFallsBackToTheLegacyBuildAndIsNullForAMissingSimulator()
     {
         // A product with only top-level Version, Size and Sha256 serves them as the build for
         // every simulator.
         var legacy = new Product { Version = "0.5", Size = 10, Sha256 = "ab" };
         Assert.All(Sims.All, s => Assert.Equal(("0.5", 10L, "ab"), (legacy.BuildFor(s)!.Version, legacy.BuildFor(s)!.Size, legacy.BuildFor(s)!.Sha256)));
-        // Version alone produces no fallback build.
-        Assert.Null(new Product { Version = "0.5" }.BuildFor(Sim.Msfs2024));
+        // Version alone produces no fallback build for any simulator, though VersionFor still
+        // reports it for every one.
+        var versionOnly = new Product { Version = "0.5" };
+        Assert.All(Sims.All, s => Assert.Null(versionOnly.BuildFor(s)));
+        Assert.All(Sims.All, s => Assert.Equal("0.5", versionOnly.VersionFor(s)));
         var only2024 = new Product { Version = "9", Builds = { ["2024"] = new Build { Version = "1.0" } } };
         // Once Builds has an entry the fallback stops: 2020 gets no build, while VersionFor still
         // falls back to the top-level Version 9.
